A color entry gives a view its Background brush and nothing else about the color. A name drawn over a dark swatch can become unreadable, and the color cannot be shown as text unless every view works it out itself.

Let views also bind to ColorCode, the color as a hex code, and to Foreground, a black or white brush readable on the background. Both are read-only and must stay right when the brush is replaced and when its color is changed in place. Listeners will see extra change notifications for these two names. The serialized data must stay as it is.

The entry carries a SolidColorBrush in Background, and its setter does two things when the reference differs: it stores the brush and raises OnPropertyChanged for "Background". That is enough to paint a swatch. It is not enough to write something on top of it, or to tell the user which color it is, because neither a text brush nor a textual form of the color comes from this object.

The awkward part is stated in the comment in the Background setter: changing the Color of the brush already held never passes through this setter. For the swatch itself that is harmless, since WPF repaints when an unfrozen brush changes. For anything computed from the color it matters a great deal. A converter bound to Background in a view would run when the brush is replaced and then go stale once someone assigns a new Color to the same brush.

That is my main reason for putting the derived values here rather than in a converter. The object holds the brush, so it can listen to it, and it already has the notification call that bindings rely on. I add two get-only properties, ColorCode and Foreground, both computed from _Background on each read. Computing on read means there is no second copy of the color to keep in step. What remains is announcing the two names at the right moments.

There are two such moments. The first is the setter: after the existing "Background" notification I raise "ColorCode" and "Foreground". The old notification keeps its place ahead of the new ones, and assigning the reference already held still raises nothing. The second is the brush's own Changed event, which WPF raises when a property such as Color or Opacity changes on an unfrozen brush. There I raise only the two derived names. I leave "Background" alone in that case, because its value, the reference, has not changed and listeners do not get that notification today.

Subscribing to Changed needs care. A frozen Freezable throws when a handler is added or removed, and everything in Brushes is frozen, so a plain subscription would break an assignment as ordinary as Brushes.Red. An unfrozen brush owned by another thread throws as well, even on reading IsFrozen. Today the setter accepts both without touching the brush, and it has to go on doing so. So I ask CheckAccess first, then IsFrozen, and subscribe only when both allow it. A frozen brush cannot change anyway, so nothing is lost there.

Removal has the same limits and one more: as far as I remember, a Freezable objects to removing a handler that was never registered. I therefore keep the watched brush in its own field, _WatchedBrush, rather than assuming that the previous Background was subscribed. If that brush has been frozen in the meantime, removal is skipped, since a frozen brush will not raise the event again. If it now belongs to a different thread than the caller, the handler stays on it. The worst outcome is a superfluous notification, because the getters always read the current _Background.

For Foreground I compare contrast ratios rather than cutting the average of the channels at the middle. The eye weighs green far above blue, so an average misjudges saturated colors. The relative luminance uses the usual sRGB weights 0.2126, 0.7152 and 0.0722 on linearised channels, and each ratio adds 0.05 to both sides. Black wins when its ratio is at least as large as white's. The result is always Brushes.Black or Brushes.White, which are shared and frozen, so no brush is allocated per read.

Take an entry whose Background is an unfrozen yellow brush, FFFF00. Under the present lines a view gets the brush and one notification, and if the code then sets the brush's Color to navy, 000080, the entry raises nothing at all. Under the new lines ColorCode first reads "#FFFF00" and Foreground is black, because the luminance is about 0.93 and black reaches a ratio near 19.6 against about 1.1 for white. After the in-place change both names are raised, ColorCode reads "#000080", and Foreground is white, with a luminance near 0.016 and a white ratio of about 16.

Translucent colors need a decision. A black with alpha 40 hex looks light grey on a light window, yet its red, green and blue are all zero. Judged as opaque it would get white text that nobody could read. I blend the color over white first, using the color's alpha times the brush's Opacity held within 0 and 1. Each channel then comes to 191, the luminance is roughly 0.52, and black is chosen. White is an assumption about what lies behind the swatch, but the object cannot know the real surface, and it is probably the common case.

ColorCode describes the Color alone and leaves Opacity out, since a code is something people copy and compare. An opaque color gives six digits, and any other alpha gives eight with alpha in front, so the translucent black above reads "#40000000". That is the order WPF itself uses when it parses color strings, so the text can be put back into XAML.

With no brush at all the two properties answer differently. ColorCode is null, because there is no color to name and a bound text simply stays blank. Foreground is black rather than null, because a null Foreground in WPF makes text disappear, and an entry without a color should still show its name.

Serialization must not move. The class is a DataContract, so only members marked DataMember take part, and I leave that attribute off both new properties and off the new field. On reading, DataContractSerializer creates the object without running constructors or field initialisers, so nothing new may depend on an initial value. It does not: the new field starts as null, and the handler is attached by the Background setter, which the serializer goes through for a marked property. The header comment says that every property is marked, so it has to be reworded.

Two costs are worth knowing. An unfrozen brush shared by many entries now references each of them through its event, so a long-lived shared brush would keep entries alive until their Background is replaced; freezing such a brush avoids that, and I judge it acceptable for objects that probably own their brush. Any listener that treats every notification as a modification will also see two more per brush change, and whether such a listener exists still has to be checked. Views binding an editable text box to ColorCode must use a one-way mode, since it has no setter.

A test should pin down the yellow to navy sequence, including the notified names and their order, and show that the in-place change raises the two derived names without "Background". It should assign Brushes.Red, then replace it, to prove that frozen brushes pass through, and freeze a held brush before replacing it. After a replacement, changing the old brush should raise nothing. The null entry and the translucent black complete the set, along with a check that the member names written by the serializer do not include the new properties.

@@ -2,9 +2,11 @@
  * Holds one color entry for data binding: three nullable flags, a Name, a nullable Kbn and a WPF
  * SolidColorBrush. Each property's setter compares the incoming value with its backing field and,
  * only when they differ, stores it and then calls the base class's OnPropertyChanged with the
- * property's name as a string literal. Every property is marked DataMember, so a
- * DataContractSerializer reads and writes the object through these six properties.
+ * property's name as a string literal. These six properties are marked DataMember, so a
+ * DataContractSerializer reads and writes the object through them. ColorCode and Foreground are
+ * worked out from Background, have no setter and are left out of the serialized data.
  */
+using System;
 using System.Data.Common;
 using System.Runtime.Serialization;
 using System.Windows.Media;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// VmColorObject
+    /// One color entry: its brush, the code of its color and a text brush readable on it.
     /// </summary>
     [DataContract]
     public class VmColorObject : KViewModelBase
@@ -22,6 +25,18 @@
         #region Members
 
         /// <summary>
+        /// Shares of red, green and blue in the relative luminance (sRGB)
+        /// </summary>
+        private const double RedWeight = 0.2126;
+        private const double GreenWeight = 0.7152;
+        private const double BlueWeight = 0.0722;
+
+        /// <summary>
+        /// Added to both luminances when a contrast ratio is formed
+        /// </summary>
+        private const double ContrastOffset = 0.05;
+
+        /// <summary>
         /// IsChecked
         /// プロパティ：IsChecked
         /// </summary>
@@ -57,9 +72,76 @@
         /// </summary>
         private SolidColorBrush _Background;
 
+        /// <summary>
+        /// The brush whose Changed event is subscribed, or null if there is none
+        /// </summary>
+        private SolidColorBrush _WatchedBrush;
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Follow the brush now held instead of the one followed before
+        /// </summary>
+        private void WatchBackground()
+        {
+            if (CanWatch(_WatchedBrush))
+            {
+                _WatchedBrush.Changed -= Background_Changed;
+            }
+
+            _WatchedBrush = CanWatch(_Background) ? _Background : null;
+
+            if (_WatchedBrush != null)
+            {
+                _WatchedBrush.Changed += Background_Changed;
+            }
+        }
+
+        /// <summary>
+        /// Whether handlers can be added to and removed from the brush
+        /// </summary>
+        private static bool CanWatch(SolidColorBrush brush)
+        {
+            // A frozen brush rejects handlers and never changes. CheckAccess comes first because
+            // even IsFrozen throws for an unfrozen brush that belongs to another thread.
+            return brush != null && brush.CheckAccess() && !brush.IsFrozen;
+        }
+
+        private void Background_Changed(object sender, EventArgs e)
+        {
+            NotifyColorProperties();
+        }
+
+        private void NotifyColorProperties()
+        {
+            OnPropertyChanged("ColorCode");
+            OnPropertyChanged("Foreground");
+        }
+
+        /// <summary>
+        /// Relative luminance of the brush laid over white, from 0 (black) to 1 (white)
+        /// </summary>
+        private static double GetLuminance(SolidColorBrush brush)
+        {
+            var color = brush.Color;
+            double alpha = color.A / 255.0 * Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+
+            return RedWeight * ToLinear(color.R, alpha)
+                + GreenWeight * ToLinear(color.G, alpha)
+                + BlueWeight * ToLinear(color.B, alpha);
+        }
+
+        /// <summary>
+        /// Blend one sRGB channel over white and convert it to linear light
+        /// </summary>
+        private static double ToLinear(byte channel, double alpha)
+        {
+            double value = (255.0 - (255.0 - channel) * alpha) / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         #endregion
 
         #region Properties
@@ -158,6 +240,46 @@
         }
 
         /// <summary>
+        /// ColorCode
+        /// #RRGGBB for an opaque color, #AARRGGBB otherwise, null without a Background
+        /// </summary>
+        public string ColorCode
+        {
+            get
+            {
+                if (_Background == null)
+                {
+                    return null;
+                }
+
+                var color = _Background.Color;
+                string code = string.Format("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+                return color.A == 255 ? "#" + code : "#" + color.A.ToString("X2") + code;
+            }
+        }
+
+        /// <summary>
+        /// Foreground
+        /// Black or white, whichever has the higher contrast on Background
+        /// </summary>
+        public SolidColorBrush Foreground
+        {
+            get
+            {
+                // A null Foreground would make the text vanish, so black is used without a brush.
+                if (_Background == null)
+                {
+                    return Brushes.Black;
+                }
+
+                double level = GetLuminance(_Background) + ContrastOffset;
+                double blackContrast = level / ContrastOffset;
+                double whiteContrast = (1.0 + ContrastOffset) / level;
+                return blackContrast >= whiteContrast ? Brushes.Black : Brushes.White;
+            }
+        }
+
+        /// <summary>
         /// Background
         /// </summary>
         [DataMember]
@@ -168,11 +290,14 @@
             {
                 // SolidColorBrush does not overload !=, so this compares references: a new brush
                 // with the same color still counts as a change, and changing the Color of the
-                // brush already held never passes through this setter.
+                // brush already held never passes through this setter. WatchBackground covers that
+                // case for ColorCode and Foreground.
                 if (_Background != value)
                 {
                     _Background = value;
+                    WatchBackground();
                     OnPropertyChanged("Background");
+                    NotifyColorProperties();
                 }
             }
         }
